The adapter constructor rejects a null instance data, a null container or instance data without a settings proxy only after the base constructor has already run with those values. A rejected adapter may therefore already have been handed to the container it was created for, although the caller only ever sees an exception. Invalid arguments should be rejected before any base construction work starts, so that a failed construction leaves the container untouched. The exceptions, their parameter names and the order in which the arguments are judged must stay as they are, and derived adapters must not need changes.

The constructor passes `container` and `instanceData` straight to the base constructor and examines them only in its own body. C# runs the base constructor before that body, so the three checks come too late to protect anything the base does. The existing comment admits this: the base has already run with the null provider, and the checks only stop construction from completing. The checks themselves are right, but they stand in the wrong place.

The case that worries me most is not a plain null. The parameter documentation says that the container is the one for which this adapter shall be registered, so the base constructor probably does that registration, though I still have to check this. If it does, instance data whose `SettingsProxy` is null, combined with a perfectly good container, leaves a half-built adapter in that container. The caller gets an `ArgumentNullException` and has no reference to the object with which to take it out again.

The only code that can run ahead of a base constructor, apart from field initializers, is the evaluation of the arguments in the constructor initializer. I therefore move the checks into a private static method, `GetCheckedContainer`, which receives both arguments and returns the container for the base call. It has to be static because `this` cannot be used in an initializer. The return type is `IPropertyContainer`, the same type as the parameter, so the call still binds to the same base constructor.

The more obvious shape would be one small check per argument, each wrapped around its own value in the base call. I decide against it because arguments are evaluated from left to right and the base takes the container first. With both values null, the reported parameter would then change from `instanceData` to `container`. One method that sees both values keeps the present order: instance data, then container, then settings proxy. Adding checks to the base class is another route, but it would affect any other adapters that derive from it, and the requirement for a settings proxy is stated here.

Two inputs show the difference. With a valid container and instance data whose `SettingsProxy` is null, the present code runs the base constructor to its end, provided the base tolerates that, and then throws `ArgumentNullException` for `instanceData`. The new code throws the same exception with the same parameter name, but the base constructor never starts. With both arguments null, the result is still an exception for `instanceData`, again without the base being entered. If the base itself fails on a null today, its own exception surfaces first; in that case the caller now gets the documented `ArgumentNullException` instead.

For valid arguments the base receives the same two references as before, and `m_InstanceData` is still assigned afterwards in the constructor body. One detail does shift: this class now reads `SettingsProxy` before the base constructor instead of after it. That should be harmless for an ordinary property getter, but I want to confirm that no implementation depends on the base having run first. `InstanceData` is still null while the base constructor runs, so this change gives no new guarantee to overrides called from there.

The constructor signature stays the same, so adapters such as `CreateOBAdapter` and `InsertRseCallAdapter`, which derive from this class, need no change. The comments do need attention. The remark about the base having already run becomes false and goes away, and the note on storing the field has to say that the checks now precede the base call. The class and constructor summaries should state the new guarantee, because it is what the author of a derived adapter can rely on.

A test should use a small derived adapter with a fake container that records every call made to it. The central case is instance data without a settings proxy: it should expect `ArgumentNullException` with `ParamName` equal to `instanceData` and no recorded calls. Further cases should pin `container` for a null container with valid instance data, and `instanceData` when both are null, so that the order of the checks cannot drift. A last case with valid arguments should confirm that construction succeeds and that `InstanceData` returns the object passed in.

@@ -7,8 +7,8 @@
 namespace Siemens.Welrator.Rse.Logic.DataBinding.Adapters
 {
     /// <summary>
-    /// Adds strict argument checks and keeps the instance data that the base only uses to fetch the
-    /// settings proxy.
+    /// Checks all arguments strictly before the base constructor runs and keeps the instance data
+    /// that the base only uses to fetch the settings proxy.
     /// </summary>
     public abstract class InstancePropertyAdapterBase : SettingsPropertyAdapterBase
     {
@@ -35,16 +35,13 @@
         #endregion Properties
 
         /// <summary>
-        /// Creates a new instance of the adapter based on the given instance data and container. 
-        /// Tries to retrieve component <see cref="IRseSettingsProxy"/> for the adapter to work on.
+        /// Checks all constructor arguments and returns the container, so that the checks can run
+        /// within the constructor initializer.
         /// </summary>
-        /// <param name="instanceData">Instance data for accessing the setings of RSE and the core objects.</param>
-        /// <param name="container">container for which this adapter shall be registered (usually the <see cref="SettingsCareTaker"/> or <see cref="SettingsDirector"/>).</param>
-        protected InstancePropertyAdapterBase(IRseInstanceData instanceData, IPropertyContainer container)
-            : base(container, instanceData)
+        private static IPropertyContainer GetCheckedContainer(IRseInstanceData instanceData, IPropertyContainer container)
         {
-            // The base constructor has already run with the null provider by this point; the
-            // checks only stop construction from completing.
+            // Both arguments are checked here to report instanceData first; separate checks in
+            // the base call would be evaluated in the order of the base parameters.
             if (instanceData == null)
             {
                 throw new ArgumentNullException("instanceData");
@@ -62,7 +59,20 @@
                 throw new ArgumentNullException("instanceData");
             }
 
-            // Only stored after all checks pass.
+            return container;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the adapter based on the given instance data and container. 
+        /// Tries to retrieve component <see cref="IRseSettingsProxy"/> for the adapter to work on.
+        /// Invalid arguments are rejected before the base constructor gets to see the container.
+        /// </summary>
+        /// <param name="instanceData">Instance data for accessing the setings of RSE and the core objects.</param>
+        /// <param name="container">container for which this adapter shall be registered (usually the <see cref="SettingsCareTaker"/> or <see cref="SettingsDirector"/>).</param>
+        protected InstancePropertyAdapterBase(IRseInstanceData instanceData, IPropertyContainer container)
+            : base(GetCheckedContainer(instanceData, container), instanceData)
+        {
+            // All checks have already passed before the base constructor was entered.
             this.m_InstanceData = instanceData;
         }
     }
